The loop board shows the same game on several copies, and a move on one must appear on all of them. The tests hardly hold it to that: after a move they look only at a few named grids, and the MaChe variant's opening is read from one copy, so a stray or missing piece elsewhere goes unnoticed. Nothing covers a piece leaving over row 17 either, or one picked up on a copy other than the first. The tests should compare whole positions on every copy and cover crossing both ends of the board.

The property that makes this game different from ordinary Chinese chess is that one position is drawn several times, and every drawing has to tell the same story after every move. The present tests touch that property without pinning it down. The tapping test plays black's cannon from (1,3) onto (1,14) of copy 1, then walks the copies and looks at exactly two grids on each: the one the cannon reached and the one it left. The other grids of each copy are never looked at.

The move after that is checked even more thinly. Red's rook goes from (0,14) to (0,13), and the only question asked is whether copy 2 has a 车 on (0,13). If copy 2 gained the rook and also kept the old one on (0,14), or if copy 1 missed the move altogether, that line would still pass. The refused move at the end is similar: it checks the text that names the side to move and that (0,12) is empty on the default copy, and says nothing about the rest.

The opening positions have the same gap. The start check names particular grids inside its loop over the copies, so a wrongly placed piece on a grid it does not name could differ between copies unnoticed. The MaChe check reads its horses and the cannon at (1,5) with no copy named, and the header says that means copy 0. A variant opening that is right on copy 0 and wrong on the other two passes today.

The second gap is direction. The move list for the cannon at (1,3) covers a file running down past row 0: its targets include 1:1,14 and 1:1,17, both on copy 1. Nothing exercises the mirror image, a piece going up past row 17. The two ends are probably handled by neighbouring but separate steps in the board code, so one can break while the other works, and the suite would stay quiet.

I want the comparison to be of whole positions, so the base is a helper, Position, that reads one copy into a dictionary from grid to side and type, scanning nine columns and eighteen rows. I use side and type instead of the piece objects because each copy has pieces of its own: Setup creates every piece once per copy. Comparing references across copies would always fail, while side and type are exactly what a player sees.

On top of that, AssertEveryCopyHolds compares each copy with an expected position. Comparing the copies only with one another would be weaker than it looks, since three copies that all lost the same pawn agree perfectly. For a move I therefore build the expected position from the one before it: the starting grid is taken out and its piece is put on the target, which also covers a capture because the old occupant is overwritten. AssertMoved does this, and Play wraps it around the two taps.

The red rook move shows the difference. Today the check is one type on one grid of copy 2. With Play, the position before is read, (0,14) is dropped from it, (0,13) becomes ("红方", 车), and all copies must equal that result. A leftover rook on (0,14) of copy 2 appears as an extra entry and fails, and so does a copy 1 on which nothing happened. I keep the original line about copy 2 as it stands, since it names the piece outright.

I could instead extend the existing loop with more grids, but that needs somebody to guess in advance where a fault would appear, and each new move would repeat the guesswork. I do keep that loop in the tapping test. It states the expected piece literally, 炮 of 黑方, and it asks for a real null on (1,3), which is a little stricter than the != null test inside Position. Whole-position checks go next to it, not in its place.

For the tapping test the first tap deserves a check too. Selecting a grid should move nothing, so the position read before it must still hold on every copy once currentSelected is set. At the end, the two taps on red's rook and an empty grid while black is to move must likewise leave every copy as it was, which is a fuller form of the present check on (0,12).

For the upward direction the opening already offers an exact mirror of the case that exists. Red's cannon at (1,16) stands two rows above the red piece at (1,14) as black's at (1,3) stands two rows below the black piece at (1,5). Reflecting the present list gives (1,15) and (1,17) on copy 0, then rows 0, 1 and 2 of file 1 on copy 2, and over the screen at (1,3) the black piece at (1,5), also on copy 2. Along row 16 it reaches x 0 and 2 to 6. I expect copy 2 because it is drawn 18 higher, directly above copy 0.

Move lists alone do not show that such a move can be played, so I also want a small arranged position. Black has a rook at (1,2) and red one at (1,16), with a red horse at (1,10) between them. The horse matters: without it the rooks could also reach each other inside copy 0, and the test could not tell a wrapped capture from an ordinary one. With it, black's rook leaves copy 0 only for 1:1,17 and 1:1,16, and red's only for 2:1,0, 2:1,1 and 2:1,2.

Black moves first, so a second black rook at (8,2) makes a quiet step to (8,3). Red then taps (1,16) and takes on (1,2) of copy 2, and every copy must show red's rook there with black's gone. After another quiet step by black, red picks the rook up on copy 2 and drops it on (1,17) of copy 0. That is a move started away from the first copy, which no present case has. The tap heights stay close to the edge of copy 0, at 20 and 17 above the board's base, so the taps should land as the existing one on copy 1 does. The generals stand on files 3 and 5, and no rook attacks either of them, so nothing should end the game midway.

One limit needs care. Position scans fixed ranges, so a piece outside them would be missed silently. The start test therefore asserts that the scan of copy 0 finds 46 pieces, the full opening for both sides, before it compares the copies. The MaChe test needs only the comparison across copies, as its own lines already name the squares that make it a variant.

I leave the win by taking the general alone. What the board holds once the game is over probably depends on the order in which the capture and the result are handled, and nothing in these rules says the copies must still match at that point. The value here is in play that continues, where a disagreement between copies would mislead the next tap.

@@ -3,7 +3,9 @@
  * between copies, tapping, winning by taking the general, the v3 AI, scrolling, score reporting
  * and the clock. Pieces are read from copy 0 unless a copy is named. World mirrors the scene's
  * copy layout so that Engine.Tap hits the intended grid. Setup rebuilds every copy with the same
- * pieces. The score test patches DBManager.ScoreChangeServerRpc with Harmony to record its calls.
+ * pieces. Play makes one move by tapping and compares every grid of every copy with the position
+ * that the move should give. The score test patches DBManager.ScoreChangeServerRpc with Harmony to
+ * record its calls.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -41,6 +43,56 @@
     static Vector3 World(int x, int y, int board = 0) => new Vector3(x, 0, Games.LoopChineseBoardZ + y + (board == 1 ? -18 : board == 2 ? 18 : 0));
 
     void Tap(int x, int y, int board = 0) => Engine.Tap(World(x, y, board));
+
+    /// <summary>
+    /// The side and type of every piece on one copy, by grid. Each copy has piece objects of its
+    /// own, so copies are compared by what they show.
+    /// </summary>
+    Dictionary<(int x, int y), (string side, ChinesePieceType type)> Position(int board = 0)
+    {
+        var position = new Dictionary<(int x, int y), (string side, ChinesePieceType type)>();
+        for (int x = 0; x < 9; x++)
+        {
+            for (int y = 0; y < 18; y++)
+            {
+                var piece = At(x, y, board);
+                if (piece != null)
+                {
+                    position[(x, y)] = (piece.owner.pawnName, piece.type);
+                }
+            }
+        }
+        return position;
+    }
+
+    void AssertEveryCopyHolds(Dictionary<(int x, int y), (string side, ChinesePieceType type)> expected)
+    {
+        for (int board = 0; board < model.chessBoards.Count(); board++)
+        {
+            Assert.Equal(expected, Position(board));
+        }
+    }
+
+    /// <summary>
+    /// Every copy must show the position before the move with only that one piece moved, and
+    /// anything on the target taken.
+    /// </summary>
+    void AssertMoved(Dictionary<(int x, int y), (string side, ChinesePieceType type)> before, (int x, int y) from, (int x, int y) to)
+    {
+        var expected = new Dictionary<(int x, int y), (string side, ChinesePieceType type)>(before);
+        expected.Remove(from);
+        expected[to] = before[from];
+        AssertEveryCopyHolds(expected);
+    }
+
+    /// <summary>Makes one move by two taps, each on the named copy, and checks it on every copy.</summary>
+    void Play((int x, int y) from, (int x, int y) to, int fromBoard = 0, int toBoard = 0)
+    {
+        var before = Position();
+        Tap(from.x, from.y, fromBoard);
+        Tap(to.x, to.y, toBoard);
+        AssertMoved(before, from, to);
+    }
 
     /// <summary>Leaves only the given pieces on every copy.</summary>
     void Setup(params (int x, int y, string side, ChinesePieceType type)[] pieces)
@@ -74,6 +126,9 @@
             Assert.Equal(ChinesePieceType.炮, (b[new Vector2Int(1, 3)].Piece as ChinesePieceBase).type);
             Assert.Equal(ChinesePieceType.卒, (b[new Vector2Int(8, 17)].Piece as ChinesePieceBase).type);
         }
+        // Position must find all 46 pieces, or comparing the copies by it would miss some.
+        Assert.Equal(46, Position().Count);
+        AssertEveryCopyHolds(Position());
     }
 
     [Fact]
@@ -97,15 +152,20 @@
         // The cannon at (1,3) runs down its file past row 0 onto copy 1, reaching (1,17) and, over
         // a screen, the red piece at (1,14); along row 3 it reaches x 0 and 2 to 6.
         Assert.Equal(new[] { "0:1,0", "0:1,1", "0:1,2", "0:1,4", "0:2,3", "0:3,3", "0:4,3", "0:5,3", "0:6,3", "0:0,3", "1:1,14", "1:1,17" }.OrderBy(s => s), Moves(1, 3));
+        // Red's cannon at (1,16) is its mirror image: it runs up past row 17 onto copy 2 and, over
+        // the black cannon at (1,3), reaches the black piece at (1,5).
+        Assert.Equal(new[] { "0:1,15", "0:1,17", "0:0,16", "0:2,16", "0:3,16", "0:4,16", "0:5,16", "0:6,16", "2:1,0", "2:1,1", "2:1,2", "2:1,5" }.OrderBy(s => s), Moves(1, 16));
     }
 
     [Fact]
     public void TappingSelectsMovesAndCapturesAcrossTheWrap()
     {
         var manager = Load();
+        var before = Position();
         Tap(1, 3);
         // The first tap only selects the grid.
         Assert.Same(Board[new Vector2Int(1, 3)], model.currentSelected);
+        AssertEveryCopyHolds(before);
         // Capturing on copy 1's grid moves the piece on every copy: (1,14) holds black's 炮 and
         // (1,3) is empty everywhere.
         Tap(1, 14, 1);
@@ -115,16 +175,40 @@
             Assert.Equal((ChinesePieceType.炮, "黑方"), (piece.type, piece.owner.pawnName));
             Assert.Null(b[new Vector2Int(1, 3)].Piece);
         }
+        // No other grid of any copy has changed.
+        AssertMoved(before, (1, 3), (1, 14));
         Assert.Equal("红方", Engine.TextAt("Canvas/txt_current"));
-        Tap(0, 14);
-        Tap(0, 13);
+        Play((0, 14), (0, 13));
         // Copy 2 shows red's 车 moved to (0,13).
         Assert.Equal(ChinesePieceType.车, At(0, 13, 2).type);
         // With black to move, tapping red's rook and then an empty grid moves nothing.
+        before = Position();
         Tap(0, 13);
         Tap(0, 12);
         Assert.Equal("黑方", Engine.TextAt("Canvas/txt_current"));
         Assert.Null(Board[new Vector2Int(0, 12)].Piece);
+        AssertEveryCopyHolds(before);
+    }
+
+    [Fact]
+    public void RooksCrossBothEndsOfTheBoard()
+    {
+        Load();
+        Setup((3, 4, "黑方", ChinesePieceType.将), (5, 13, "红方", ChinesePieceType.将),
+            (1, 2, "黑方", ChinesePieceType.车), (8, 2, "黑方", ChinesePieceType.车),
+            (1, 10, "红方", ChinesePieceType.马), (1, 16, "红方", ChinesePieceType.车));
+        // The horse at (1,10) closes file 1 inside a copy, so the rooks at (1,2) and (1,16) can
+        // take each other only across the wrap: black's downward on copy 1, red's upward on copy 2.
+        Assert.Equal(new[] { "1:1,16", "1:1,17" }, Moves(1, 2).Where(m => !m.StartsWith("0:")));
+        Assert.Equal(new[] { "2:1,0", "2:1,1", "2:1,2" }, Moves(1, 16).Where(m => !m.StartsWith("0:")));
+        // Black moves first, with a quiet step of the other rook.
+        Play((8, 2), (8, 3));
+        Play((1, 16), (1, 2), toBoard: 2);
+        Assert.Equal(("红方", ChinesePieceType.车), Position()[(1, 2)]);
+        Play((8, 3), (8, 4));
+        // Picked up on copy 2, the rook goes back down past row 0 onto copy 0.
+        Play((1, 2), (1, 17), fromBoard: 2);
+        Assert.Equal("黑方", Engine.TextAt("Canvas/txt_current"));
     }
 
     [Fact]
@@ -252,6 +336,8 @@
             Assert.Equal(ChinesePieceType.马, At(x, y).type);
         }
         Assert.Equal(ChinesePieceType.炮, At(1, 5).type);
+        // The grids above are read from copy 0; the other copies must open the same way.
+        AssertEveryCopyHolds(Position());
         // The extra horse at (0,4) has just two targets, (1,2) and (2,3).
         Assert.Equal(new[] { "0:1,2", "0:2,3" }, Moves(0, 4));
     }
